Editing a model's interview suggestions or its domain ranges can only be saved one row at a time. When somebody reworks a whole scale, each insertion, change and removal is committed separately, so a failure halfway leaves a mixture of old and new rows that interviews may already read. We want to save all edits to one model's domain ranges, or to its suggestions of one type, together or not at all. The tables the lists return should be accepted back. Edits naming rows outside that set, or ranges without a value, must be refused. Existing calls keep working unchanged.

The saves work on a single row. SaveSuggestion_Interview and SaveDomian_Range each open their own ElrerioDataContext, and when the ID is 0 they fill one new entity, queue it and call SubmitChanges straight away. The file's opening comment states the rule for everything here: calls share no state and each write has its own SubmitChanges. That is fine for correcting one line of text. It is not fine when the thing being edited is a set whose rows only make sense together.

Domain ranges are the clearest case. A range has a name and a number, and the ranges of a model form a scale. Changing a scale usually means shifting several numbers and perhaps adding or dropping a step. DomainRangePresenter passes one DomainRangeID, name and value per save, and one ID per deletion, so a reworked scale is a series of independent commits. The professional interview presenter reads the same list, so it can probably pick up the scale between two of them.

Take model 7 with range 11 named Low at 1, range 12 named Medium at 2 and range 13 named High at 3. Somebody wants a new Basic step at 1 and the others moved up by one. Today that is SaveDomian_Range(0, 7, "Basic", 1) followed by three updates. If the first succeeds and the second fails, the stored scale has Basic at 1 and Low at 1, with Medium and High unmoved. Nothing in the model class can undo the first call, because it has already been committed.

With a list save the same edit is one call for model 7, carrying a table with four rows: an ID of 0 for Basic and the IDs 11, 12 and 13 with the values 2, 3 and 4. One insert and three updates are queued on one context and a single SubmitChanges writes them. LINQ to SQL runs that call in a transaction, so a database error leaves the scale at 1, 2, 3 as it was. I want the same for suggestions, where the natural set is one model and one type, since that is what GetSuggestion_InterviewList returns.

Wrapping the existing saves in an outer transaction is the tempting shortcut. It would need each presenter to manage transactions around methods that open separate contexts, and it would still cost one round of work per row. Keeping the unit of work inside the model class fits the way the file is written: one public method, one context, one commit. So I add SaveSuggestion_InterviewList and SaveDomain_RangeList beside the single-row methods, and leave those in place with the same signatures.

For input I take a DataTable with the column names the list readers already produce: id_consejo_entrevista and consejo for suggestions, and id_rango_dominio, nombre and valor for ranges. A screen can then fetch a list, change it and hand it back without a translation step. The extra columns, such as the pipe-joined DomainRange_E, are simply not read. An ID of 0 means a new row, as it does in the single saves, and so does an empty ID cell, because a row freshly added to a table often has none.

Removals need more care. The obvious rule is that any stored row absent from the table gets deleted, but that makes absence destructive. If one person loads the ranges, another adds one, and the first then saves, the new range would vanish without anybody asking for it. A table holding only the changed rows would wipe the rest. I therefore take the IDs to delete as a separate argument. A stored row that neither argument names is left alone, and removing everything requires naming everything.

I also considered reading removals from rows in the Deleted state. That depends on whether the table has accepted its changes, because deleting a row that is still in the Added state drops it from the table and the removal is lost silently. An explicit list of IDs has no such dependency. If a caller does pass a table containing a row marked Deleted, reading its ID throws before SubmitChanges is reached, so the mistake is loud and nothing is written.

Before touching anything, each list save loads the stored rows of its set into a dictionary keyed by ID. Every update or deletion takes its row out of that dictionary, and an ID that is not there raises an ArgumentException. This one check covers several cases: an ID from another model, an ID of another suggestion type, a row somebody has already deleted, the same ID twice in the table, and an ID both edited and deleted. If range 40 belongs to model 8, passing it with model 7 is refused and no other row in the call is saved either.

The set that is checked should be the set that is listed. At present both readers spell out their filters inside their queries, on id_modelo alone for ranges and on id_modelo plus id_tipo_consejo for suggestions. I move each filter into a small query on the caller's context and use it from both the reader and the list save. The reader's conditions do not change. For suggestions the type filter now comes ahead of the join to the type table instead of after it, which selects the same rows from an inner join.

Filling a new entity also moves into one helper per table, shared by the single save and the list save. Otherwise the property assignments would exist twice and could drift apart when a column is added. The helpers only queue the insert; they do not commit. In the single saves the SubmitChanges that follows stays where it is, so their insert branch still writes exactly one row with the same values. Updates remain short enough that sharing them would gain nothing.

Empty cells deserve a deliberate answer. I read the text columns with an as string cast, so an empty cell stays null instead of becoming an empty string, and sending back an unedited row does not alter its text. An empty valor has no sensible whole number, and SaveDomian_Range does not accept one either, so the list save refuses it with an ArgumentException that names the range. Falling back to 0 would quietly put a wrong step into the scale.

The evidence grades and the competence interview results stay out of this. The results belong to a single interview rather than to a set edited on a screen, and the evidence grades are a separate list whose writes would need their own look. One thing still has to be checked in the database: LINQ to SQL normally sends inserts before deletions, so if a unique index covers the model and range name, deleting a range and adding another with the same name in one call would collide. Updating the existing row avoids that.

Tests should pin down the all-or-nothing promise first: a call with a valid insert and a foreign ID throws, and the list read afterwards is unchanged. Next comes a mixed call with one insert, one update and one deletion, including a stored row that is not mentioned and must survive. A duplicate ID, an ID in both arguments, and an empty valor should each be refused. Passing back an untouched list should leave every row as it was. Finally, the single saves and both readers should give the same results as today.

@@ -2,11 +2,13 @@
  * Reads and edits per-model interview reference data: evidence grades, interview suggestions and
  * their types, and domain ranges. Readers project rows into anonymous objects and turn them into a
  * DataTable with AsDataTable. Each method opens and disposes its own ElrerioDataContext, so calls
- * share no state, and each write is committed by its own SubmitChanges. The save methods use an ID
- * of 0 to mean "insert a new row" and any other ID to mean "update that row". Competence interview
- * results are also saved here, which closes the interview.
+ * share no state, and each call that writes commits once, with its own SubmitChanges. The save
+ * methods use an ID of 0 to mean "insert a new row" and any other ID to mean "update that row".
+ * The list saves apply the inserts, updates and deletions of one edited set in that single commit.
+ * Competence interview results are also saved here, which closes the interview.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DORBETRA.Elrerio.Model.LINQExtensions;
@@ -71,9 +73,8 @@
 
             using (ElrerioDataContext ctx = new ElrerioDataContext())
             {
-                var gradoEvidenciaQuery = from ce in ctx.Consejos_Entrevista
+                var gradoEvidenciaQuery = from ce in SuggestionsOfType(ctx, modelID, typeSuggestionID)
                                           join tce in ctx.Tipo_Consejo_Entrevista on ce.id_tipo_consejo equals tce.id_tipo_consejo
-                                          where ce.id_modelo == modelID && ce.id_tipo_consejo == typeSuggestionID
                                           select new
                                           {
                                               ce.id_consejo_entrevista,
@@ -89,6 +90,15 @@
         }
 
         /// <summary>
+        /// The suggestions of one model and type, as a query on the caller's context. The list
+        /// reader and the list save share it, so the set that is shown is the set that is edited.
+        /// </summary>
+        private static IQueryable<Consejos_Entrevista> SuggestionsOfType(ElrerioDataContext ctx, int modelID, int suggestionTypeID)
+        {
+            return ctx.Consejos_Entrevista.Where(ce => ce.id_modelo == modelID && ce.id_tipo_consejo == suggestionTypeID);
+        }
+
+        /// <summary>
         /// A zero interviewSuggestionID inserts a new suggestion with the given model, type and
         /// description. Any other ID updates the matching row.
         /// </summary>
@@ -100,13 +110,7 @@
                 //Inserta
                 if (interviewSuggestionID == 0)
                 {
-                    Consejos_Entrevista newinterviewSuggestion = new Consejos_Entrevista();
-
-                    newinterviewSuggestion.id_modelo = modelID;
-                    newinterviewSuggestion.id_tipo_consejo = suggestionTypeID;
-                    newinterviewSuggestion.descripcion = description;
-
-                    ctx.Consejos_Entrevista.InsertOnSubmit(newinterviewSuggestion);
+                    InsertSuggestion(ctx, modelID, suggestionTypeID, description);
 
                     ctx.SubmitChanges();
                 }
@@ -144,6 +148,60 @@
 
         
         /// <summary>
+        /// Saves the edits made to the suggestions of one model and type as one unit. The table
+        /// uses the id_consejo_entrevista and consejo columns of GetSuggestion_InterviewList: a row
+        /// whose ID is 0 or empty is inserted, and any other row updates its description. Stored
+        /// suggestions that neither the table nor deletedIDs names stay as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An ID is not a stored suggestion of this model and type, or is named more than once.
+        /// </exception>
+        public void SaveSuggestion_InterviewList(int modelID, int suggestionTypeID, DataTable suggestions, IEnumerable<int> deletedIDs)
+        {
+            using (ElrerioDataContext ctx = new ElrerioDataContext())
+            {
+                Dictionary<int, Consejos_Entrevista> stored = SuggestionsOfType(ctx, modelID, suggestionTypeID).ToDictionary(e => e.id_consejo_entrevista);
+
+                foreach (int deletedID in deletedIDs)
+                {
+                    ctx.Consejos_Entrevista.DeleteOnSubmit(TakeStoredRow(stored, deletedID));
+                }
+
+                foreach (DataRow row in suggestions.Rows)
+                {
+                    int interviewSuggestionID = ReadRowID(row, "id_consejo_entrevista");
+                    string description = row["consejo"] as string;
+
+                    if (interviewSuggestionID == 0)
+                    {
+                        InsertSuggestion(ctx, modelID, suggestionTypeID, description);
+                    }
+                    else
+                    {
+                        TakeStoredRow(stored, interviewSuggestionID).descripcion = description;
+                    }
+                }
+
+                // Nothing is written before this point, so a rejected row leaves the set untouched.
+                ctx.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Queues a new suggestion on the caller's context; the caller commits it.
+        /// </summary>
+        private static void InsertSuggestion(ElrerioDataContext ctx, int modelID, int suggestionTypeID, string description)
+        {
+            Consejos_Entrevista newinterviewSuggestion = new Consejos_Entrevista();
+
+            newinterviewSuggestion.id_modelo = modelID;
+            newinterviewSuggestion.id_tipo_consejo = suggestionTypeID;
+            newinterviewSuggestion.descripcion = description;
+
+            ctx.Consejos_Entrevista.InsertOnSubmit(newinterviewSuggestion);
+        }
+
+        /// <summary>
         /// Returns the domain ranges of one model, shaped like the evidence grade list: id, name,
         /// value and a pipe-joined column.
         /// </summary>
@@ -153,8 +211,7 @@
 
             using (ElrerioDataContext ctx = new ElrerioDataContext())
             {
-                var Resumen_Profesional_Rangos_DominioQuery = from rprd in ctx.Resumen_Profesional_Rangos_Dominio
-                                          where rprd.id_modelo == modelID
+                var Resumen_Profesional_Rangos_DominioQuery = from rprd in DomainRangesOfModel(ctx, modelID)
                                           select new
                                           {
                                               rprd.id_rango_dominio,
@@ -172,6 +229,15 @@
         }
 
         /// <summary>
+        /// The domain ranges of one model, as a query on the caller's context, shared by the list
+        /// reader and the list save.
+        /// </summary>
+        private static IQueryable<Resumen_Profesional_Rangos_Dominio> DomainRangesOfModel(ElrerioDataContext ctx, int modelID)
+        {
+            return ctx.Resumen_Profesional_Rangos_Dominio.Where(rprd => rprd.id_modelo == modelID);
+        }
+
+        /// <summary>
         /// A zero domainRangeID inserts a range for modelID. Any other ID overwrites the name and
         /// value of the existing range and leaves its model unchanged.
         /// </summary>
@@ -183,14 +249,7 @@
                 //Inserta
                 if (domainRangeID == 0)
                 {
-                    Resumen_Profesional_Rangos_Dominio newDomainRange = new Resumen_Profesional_Rangos_Dominio();
-
-                    newDomainRange.id_modelo = modelID;
-                    newDomainRange.nombre= name;
-                    newDomainRange.valor = valor;
-                    
-
-                    ctx.Resumen_Profesional_Rangos_Dominio.InsertOnSubmit(newDomainRange);
+                    InsertDomainRange(ctx, modelID, name, valor);
 
                     ctx.SubmitChanges();
                 }
@@ -223,6 +282,71 @@
 
                 ctx.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Saves the edits made to the domain ranges of one model as one unit. The table uses the
+        /// id_rango_dominio, nombre and valor columns of GetDomain_RangeList: a row whose ID is 0
+        /// or empty is inserted, and any other row updates its name and value. Stored ranges that
+        /// neither the table nor deletedIDs names stay as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An ID is not a stored range of this model or is named more than once, or a row has no
+        /// value.
+        /// </exception>
+        public void SaveDomain_RangeList(int modelID, DataTable domainRanges, IEnumerable<int> deletedIDs)
+        {
+            using (ElrerioDataContext ctx = new ElrerioDataContext())
+            {
+                Dictionary<int, Resumen_Profesional_Rangos_Dominio> stored = DomainRangesOfModel(ctx, modelID).ToDictionary(e => e.id_rango_dominio);
+
+                foreach (int deletedID in deletedIDs)
+                {
+                    ctx.Resumen_Profesional_Rangos_Dominio.DeleteOnSubmit(TakeStoredRow(stored, deletedID));
+                }
+
+                foreach (DataRow row in domainRanges.Rows)
+                {
+                    int domainRangeID = ReadRowID(row, "id_rango_dominio");
+                    string name = row["nombre"] as string;
+
+                    if (row.IsNull("valor"))
+                    {
+                        throw new ArgumentException("Domain range '" + name + "' has no value.");
+                    }
+
+                    int valor = Convert.ToInt32(row["valor"]);
+
+                    if (domainRangeID == 0)
+                    {
+                        InsertDomainRange(ctx, modelID, name, valor);
+                    }
+                    else
+                    {
+                        Resumen_Profesional_Rangos_Dominio domainRange = TakeStoredRow(stored, domainRangeID);
+
+                        domainRange.nombre = name;
+                        domainRange.valor = valor;
+                    }
+                }
+
+                // As with the suggestions, the whole set is committed here or not at all.
+                ctx.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Queues a new domain range on the caller's context; the caller commits it.
+        /// </summary>
+        private static void InsertDomainRange(ElrerioDataContext ctx, int modelID, string name, int valor)
+        {
+            Resumen_Profesional_Rangos_Dominio newDomainRange = new Resumen_Profesional_Rangos_Dominio();
+
+            newDomainRange.id_modelo = modelID;
+            newDomainRange.nombre = name;
+            newDomainRange.valor = valor;
+
+            ctx.Resumen_Profesional_Rangos_Dominio.InsertOnSubmit(newDomainRange);
         }
 
         /// <summary>
@@ -287,5 +411,31 @@
                 ctx.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Reads the ID of an edited row. An empty cell counts as 0, which means a new row.
+        /// </summary>
+        private static int ReadRowID(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? 0 : Convert.ToInt32(row[columnName]);
+        }
+
+        /// <summary>
+        /// Takes a row out of the stored set, so that each ID can be updated or deleted only once
+        /// and an ID from outside the set is refused.
+        /// </summary>
+        private static TRow TakeStoredRow<TRow>(Dictionary<int, TRow> stored, int rowID)
+        {
+            TRow storedRow;
+
+            if (!stored.TryGetValue(rowID, out storedRow))
+            {
+                throw new ArgumentException("Row " + rowID + " is not in the edited set or is named more than once.");
+            }
+
+            stored.Remove(rowID);
+
+            return storedRow;
+        }
     }
 }
